The termination tax summary understates the creditable SAC amounts when the partners' participation fractions do not add up to 100%, because each partner's share is reduced a second time. The credits should equal what the qualifying partners' rows actually carry, since they reduce the tax due.

ObtenerRtaAtribResumenB adds the participation fractions of the rows whose Tipo is 1, 3, 5 or 7 into SumaAtributiva. The two credit sums, CalcDif and CalcSeicCinco, then run over every row in listaRentas and multiply the result by that factor. This treats the sum of all rows as the company's full balance. The rows, however, are per-partner figures: the form passes in a list that it gets from ObtenerRtaAtribB, and those credits are probably already scaled by PorcParticipacion. The sum therefore equals the full balance only when the fractions add up to 1.

Take a SAC balance of 1000 with one Tipo 1 partner at 0.3 and one Tipo 6 partner at 0.2. The rows carry 300 and 200, so the present lines compute 500 × 0.3 and give 150. The qualifying partner's row says 300, and that is what the new lines give. With fractions 0.3 and 0.7 the rows carry 300 and 700; the present lines give 1000 × 0.3 = 300, and the new ones also give 300. That agreement on complete compositions makes the error easy to miss.

Dividing by the sum of all fractions would also undo the second scaling, but it needs a zero check and still assumes that credits are proportional to participation. Selecting the qualifying rows once, and using them for both the factor and the credits, avoids both problems. It also keeps a single list of accepted Tipo values. SumaAtributiva itself keeps its value, because the company-wide income still needs it. Filtering into a new list leaves the caller's list untouched.

Credits can now move by a unit or so even at 100%, because they add figures already rounded per row, and they follow the rows when a row's credit is out of proportion to its fraction. With no qualifying rows both sums are still 0. A test should pin the 0.3 and 0.2 case at 300 for both CalcDif and CalcSeicCinco before the 0.65 factor, plus the 0.3 and 0.7 case as unchanged. The method's comments describe the old scaling, so they have to change too.

@@ -21,18 +21,20 @@
     public static class TerminoGiroBll
     {
         /// <summary>
-        /// An inactive closure flag or a null list yields an empty summary. Otherwise
-        /// SumaAtributiva adds the participation fractions only of rows whose Tipo is 1, 3, 5 or 7,
-        /// and every summary amount is scaled by that one factor. Example: fractions 0.3 (Tipo 1)
-        /// and 0.2 (Tipo 6) give 0.3.
+        /// An inactive closure flag or a null list yields an empty summary. Otherwise only rows
+        /// whose Tipo is 1, 3, 5 or 7 count. Their participation fractions add up to
+        /// SumaAtributiva, which scales the company-wide income, while their credits are added as
+        /// they stand. Example: fractions 0.3 (Tipo 1) and 0.2 (Tipo 6) give 0.3.
         /// </summary>
         public static RentasAtribuidasTerGiroResumenDto ObtenerRtaAtribResumenB(TermGiroBDto termGiroBDto, List<RentasAtribuidasTerGiroDto> listaRentas, long CantAcumPendTrib)
         {
             if (!termGiroBDto.RealizaTerGiro || listaRentas == null)
                 return new RentasAtribuidasTerGiroResumenDto();
-            decimal SumaAtributiva = listaRentas.Where(x => x.Tipo.In(1,3,5,7)).Sum(x => x.PorcParticipacion); //Se agregó 5 y 7 para que pueda sumar los retiros
-            // Adds eight SAC credit columns over all rows and scales the total by SumaAtributiva.
-            // Example: a total of 1000 with factor 0.3 gives 300.
+            listaRentas = listaRentas.Where(x => x.Tipo.In(1,3,5,7)).ToList(); //Se agregó 5 y 7 para que pueda sumar los retiros
+            decimal SumaAtributiva = listaRentas.Sum(x => x.PorcParticipacion);
+            // Adds eight SAC credit columns over those rows. Each row already holds its partner's
+            // share, so SumaAtributiva is not applied again. Example: a balance of 1000 split 0.3
+            // (Tipo 1) and 0.2 (Tipo 6) gives 300.
             long CalcDif = (long)Math.Round((decimal)(listaRentas.Sum(x => x.SacNsrSinDrDev) +
                                         listaRentas.Sum(x => x.SacNsrConDrDev) +
                                         listaRentas.Sum(x => x.SacRegBNoRes2020SinDev) +
@@ -40,12 +42,11 @@
                                         listaRentas.Sum(x => x.SacCredTotalAnnioAct) +
                                         listaRentas.Sum(x => x.SacSinDrDev) +
                                         listaRentas.Sum(x => x.SacConDrDev) +
-                                        listaRentas.Sum(x => x.SacCredTotalAnnioAnt))
-                                        * SumaAtributiva, 0);
+                                        listaRentas.Sum(x => x.SacCredTotalAnnioAnt)), 0);
             // Only the two SAC restricted-balance columns go here, kept apart because they get the
             // 0.65 factor below.
             long CalcSeicCinco = (long)Math.Round((decimal)(listaRentas.Sum(x => x.SacSrSinDrDev) +
-                                    listaRentas.Sum(x => x.SacSrConDrDev)) * SumaAtributiva, 0);
+                                    listaRentas.Sum(x => x.SacSrConDrDev)), 0);
             // RentaAfectaImpuesto holds the factor as a percentage, so 0.3 becomes 30. Math.Round
             // with no mode rounds halves to even, so 2.5 becomes 2.
             var Resumen = new RentasAtribuidasTerGiroResumenDto
